Reading the configuration from a device runs three request/reply exchanges: operational, motion and accumulate/count. Each one repeats the same byte-by-byte receive loop and the same CRC and command-byte checks. The three copies can drift apart without anyone noticing. They already disagree in one place: a CRC failure on the accumulate/count reply is reported in a plain system message box, while the other two steps use the tool's own dialog.

The exchange logic should exist once and be shared by all three steps. All three CRC failures should be reported the same way. Apart from that, every message, pause, timeout and result should stay as it is today.

The read handler opens the port, waits 1.5 s and then runs three near-identical blocks. Each block writes a request using its second byte as the count and sets ReadTimeout to 3000. It then spins in a `while (!finished)` loop that reads one byte at a time into RXBuffer, hands the whole buffer to CRCFunctions.Check16CRC, and compares RXBuffer[2] with the request's third byte. The receive loop alone is about thirty lines, so it is written out three times. It also depends on three method-level locals, bytesReceived, packetLength and finished, which have to be reset by hand between the exchanges.

The duplication is not just cosmetic. Any correction to the framing rules has to be made in three places. These rules are: a first byte other than 170 restarts at index 0, packetLength is taken from the length byte minus 5, reading stops early above 45, and reading ends once bytesReceived reaches RXBuffer[1]. The copies have already diverged in one visible way. The operational and motion CRC failures build a myMessageBox with "CRC Error -> 0x" plus the command byte in hex and dispose it in a try/finally. The accumulate/count failure calls MessageBox.Show with the same text but with the system dialog and a hand icon. A user who gets a bad third reply sees a differently styled box for the same kind of fault.

My plan is to split the work into three small private members next to the handler. receiveDevicePacket takes the open SerialPort and contains the receive loop exactly as it stands, with its explanatory comments. Its byte counter, packet length and finished flag become locals of that method. exchangeConfigPacket writes the request, sets the 3000 ms timeout, calls receiveDevicePacket, runs the CRC check and compares the command byte. It returns a small private enum, DeviceReplyStatus, with the values CRCError, WrongCommand and Valid. showCRCErrorBox builds the tool's myMessageBox for a given command byte inside a using block. That is equivalent to the try/finally Dispose it replaces.

I considered having the exchange helper show both kinds of error itself. The handler, however, treats the two failures differently on the last step. A reply that passes CRC but carries the wrong command byte still leads to resetFormParameters and updateFormParametersFromDevice. A CRC failure does not. So the helper reports the wrong-command case itself, since that message is identical in all three places and never changes control flow. It hands the CRC case back as a status, and the caller decides what follows. In the handler, each old `if (Check16CRC) { if (mismatch) {message} else {` becomes `if (replyStatus != DeviceReplyStatus.CRCError) { if (replyStatus == DeviceReplyStatus.Valid) {`. Each step's unpacking code keeps its nesting and indentation. The third step's reset-and-refill block stays inside the outer condition, so it still runs whenever the CRC passes, whether or not the command byte matched.

Another option was a single loop over the three requests with a delegate per unpacking step. That would reorder too much. The three steps differ in payload size, in the parameterChecking label, in the final refill and in the COL-size notice. Forcing them through one loop would hide those differences rather than clarify them. Only the transport part is truly identical, so only that part is shared.

The ordering of side effects has to be preserved exactly. The request is written first and ReadTimeout is set afterwards, as today. RXBuffer is still cleared by the caller after each step's unpacking, because the unpacking reads straight from RXBuffer at offsets 3 onward. Clearing inside the helper would erase the data before it is used. The 300 ms sleeps before the second and third requests stay in the handler. The final Array.Clear after the third step also stays. Only the now-pointless `finished = false` and `bytesReceived = 0` resets disappear, because those variables no longer exist in the handler.

The framing behaviour does not depend on packetLength being carried over between exchanges. In every exchange packetLength is assigned when bytesReceived reaches 2, before any comparison reads it. So starting it at 0 in a fresh local changes nothing. The same holds for bytesReceived. It started each exchange at 0 before, and it does now. The old code reset it to 0 when finishing, which only mattered for the next exchange. With a local, that reset has no effect, so I set finished alone.

Take a reply whose length byte is 44. Today packetLength becomes 39, which is not above 45, and the loop stops once bytesReceived reaches 44, after the 44th byte. Under the shared routine the same comparisons run on the same buffer, so it also stops after the 44th byte. A reply whose length byte is 60 gives packetLength 55 in both versions, and reading ends after the two header bytes.

Now take an accumulate/count reply that fails its CRC. Today the user gets a system MessageBox reading "CRC Error -> 0x48", since 72 is 0x48. With the change the user gets the tool's myMessageBox with that same text and the "Error" caption, just like a failed motion reply, which reads "CRC Error -> 0x46". The form is still left at the defaults set before the read, because the refill remains inside the passing-CRC branch. This change of dialog style is the only difference a user can notice.

Exceptions still travel the same way. A timeout inside receiveDevicePacket throws a TimeoutException out of serialPort.Read. It passes through exchangeConfigPacket into the handler's catch, which shows the message and skips the remaining requests. The finally block still closes the port. The early returns after a failed parameterChecking are untouched and still restore loadOrReset.

Some comments move with the code. The notes about the post-incremented byte counter, the early stop above 45 and the 3 s per-byte timeout now belong with the helpers. The note about the dialog being disposed in finally no longer applies and goes. A short comment in the handler explains that a wrong command byte has already been reported. The header comments on the request arrays and the payload offsets stay true as written.

Nothing outside this handler calls the new members, and no existing signature changes. Callers that already use talkToDeviceEnable, relocationModeRadioButton_Click or TimeOfDay_CB_CheckedChanged are unaffected. The test harness sets fields by reflection on the form and does not depend on any of the removed locals. The enum is nested and private, so it cannot clash with other partial files unless one declares the same nested name. That is unlikely, but it still has to be checked when building.

A test should pin down three things. A reply with a good CRC and the wrong command byte must produce WrongCommand and still let the last step refill the form. A CRC failure on any of the three steps must show the tool's dialog with the matching hex byte. Replies with length bytes such as 44 and 60 must end after 44 and after 2 bytes respectively. Driving real bytes through a SerialPort probably needs a virtual port pair in the harness.

@@ -61,9 +61,6 @@
             System.Threading.Thread.Sleep(100);
             string comPort = string.Empty;
             ListViewItem deviceESNLVI = new ListViewItem();
-            byte bytesReceived = 0;
-            int packetLength = 0;
-            bool finished = false;
             // loadOrReset stays true for the whole read so the control changes made while the form
             // is reset and refilled show no user warnings; the saved value is restored on every
             // return path.
@@ -138,63 +135,17 @@
                     serialPort.DtrEnable = true;
                     serialPort.Open();
                     System.Threading.Thread.Sleep(1500);
-                    bytesReceived = 0;
-                    serialPort.Write(retrieveOperationalExtToolCommand, 0, retrieveOperationalExtToolCommand[1]);
-                    // Each Read waits at most 3 s for a byte; a timeout throws and jumps to the
-                    // catch, skipping every remaining request.
-                    serialPort.ReadTimeout = 3000;
-                    // Collects one reply a byte at a time. A first byte other than 170 resets the
-                    // count so the next byte is tried again at index 0. The second byte gives the
-                    // total packet length, and the loop ends once that many bytes are in RXBuffer.
-                    // For a length byte of 44, packetLength is 39 and the loop stops after the
-                    // 44th byte.
-                    while (!finished)
-                    {
-                        // bytesReceived is a byte and is post-incremented, so each byte lands at
-                        // the current count and the count then grows by one.
-                        serialPort.Read(this.RXBuffer, bytesReceived++, 1);
-                        if (this.RXBuffer[0] == 170)
-                        {
-                            if (bytesReceived >= 2)
-                            {
-                                // packetLength is set only when the length byte has just arrived,
-                                // and it keeps that value for the rest of the packet.
-                                if (bytesReceived == 2)
-                                {
-                                    packetLength = this.RXBuffer[1] - 5;
-                                }
-                                // A length byte above 50 makes packetLength exceed 45, so reading
-                                // stops after just the two header bytes and the CRC check judges
-                                // whatever is in the buffer.
-                                if (packetLength > 45)
-                                {
-                                    bytesReceived = 0;
-                                    finished = true;
-                                }
-                                else if (this.RXBuffer[1] > 0 && bytesReceived >= this.RXBuffer[1])
-                                {
-                                    bytesReceived = 0;
-                                    finished = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            bytesReceived = 0;
-                        }
-                    }
-                    // Check16CRC is given the whole RXBuffer. A failed check shows the command
-                    // byte in hex and moves on to the next request rather than stopping.
-                    if (CRCFunctions.Check16CRC(this.RXBuffer))
-                    {
-                        // A valid packet carrying a different command byte is reported as a
-                        // communication error and its contents are ignored, but the sequence
-                        // continues.
-                        if (this.RXBuffer[2] != retrieveOperationalExtToolCommand[2])
-                        {
-                            MessageBox.Show("A communication error occurred.  Please try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
-                        else
+                    // Each exchange writes the request and collects its reply into RXBuffer; a
+                    // read timeout throws and jumps to the catch, skipping every remaining request.
+                    DeviceReplyStatus replyStatus = this.exchangeConfigPacket(serialPort, retrieveOperationalExtToolCommand);
+                    // A failed CRC check shows the command byte in hex and moves on to the next
+                    // request rather than stopping.
+                    if (replyStatus != DeviceReplyStatus.CRCError)
+                    {
+                        // A valid packet carrying a different command byte has already been
+                        // reported as a communication error; its contents are ignored, but the
+                        // sequence continues.
+                        if (replyStatus == DeviceReplyStatus.Valid)
                         {
                             // This value is stored before parameterChecking runs, so it stays in
                             // the parameter object even when validation rejects the block.
@@ -244,64 +195,17 @@
                     }
                     else
                     {
-                        // The dialog is disposed in finally even if ShowDialog throws.
-                        myMessageBox messageBox = new myMessageBox("CRC Error -> 0x" + retrieveOperationalExtToolCommand[2].ToString("X"), "Error", true);
-                        try
-                        {
-                            messageBox.ShowDialog();
-                        }
-                        finally
-                        {
-                            if (messageBox != null)
-                            {
-                                messageBox.Dispose();
-                            }
-                        }
-                    }
-                    // Clears the shared buffer and receive state so that leftovers from the
-                    // previous reply cannot pass the next packet's start or length test.
+                        this.showCRCErrorBox(retrieveOperationalExtToolCommand[2]);
+                    }
+                    // Clears the shared buffer so that leftovers from the previous reply cannot
+                    // pass the next packet's start or length test.
                     System.Array.Clear(this.RXBuffer, 0, this.RXBuffer.Length);
-                    finished = false;
-                    bytesReceived = 0;
                     // A 300 ms pause separates each reply from the next request.
                     System.Threading.Thread.Sleep(300);
-                    serialPort.Write(retrieveMotionExtToolCommand, 0, retrieveMotionExtToolCommand[1]);
-                    serialPort.ReadTimeout = 3000;
-                    while (!finished)
-                    {
-                        serialPort.Read(this.RXBuffer, bytesReceived++, 1);
-                        if (this.RXBuffer[0] == 170)
-                        {
-                            if (bytesReceived >= 2)
-                            {
-                                if (bytesReceived == 2)
-                                {
-                                    packetLength = this.RXBuffer[1] - 5;
-                                }
-                                if (packetLength > 45)
-                                {
-                                    bytesReceived = 0;
-                                    finished = true;
-                                }
-                                else if (this.RXBuffer[1] > 0 && bytesReceived >= this.RXBuffer[1])
-                                {
-                                    bytesReceived = 0;
-                                    finished = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            bytesReceived = 0;
-                        }
-                    }
-                    if (CRCFunctions.Check16CRC(this.RXBuffer))
-                    {
-                        if (this.RXBuffer[2] != retrieveMotionExtToolCommand[2])
-                        {
-                            MessageBox.Show("A communication error occurred.  Please try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
-                        else
+                    replyStatus = this.exchangeConfigPacket(serialPort, retrieveMotionExtToolCommand);
+                    if (replyStatus != DeviceReplyStatus.CRCError)
+                    {
+                        if (replyStatus == DeviceReplyStatus.Valid)
                         {
                             // The motion payload is 27 bytes from offset 3, though only offsets 3
                             // to 19 are unpacked below.
@@ -345,60 +249,14 @@
                     }
                     else
                     {
-                        myMessageBox messageBox = new myMessageBox("CRC Error -> 0x" + retrieveMotionExtToolCommand[2].ToString("X"), "Error", true);
-                        try
-                        {
-                            messageBox.ShowDialog();
-                        }
-                        finally
-                        {
-                            if (messageBox != null)
-                            {
-                                messageBox.Dispose();
-                            }
-                        }
+                        this.showCRCErrorBox(retrieveMotionExtToolCommand[2]);
                     }
                     System.Array.Clear(this.RXBuffer, 0, this.RXBuffer.Length);
-                    finished = false;
-                    bytesReceived = 0;
                     System.Threading.Thread.Sleep(300);
-                    serialPort.Write(retrieveAccumCountExtToolCommand, 0, retrieveAccumCountExtToolCommand[1]);
-                    serialPort.ReadTimeout = 3000;
-                    while (!finished)
-                    {
-                        serialPort.Read(this.RXBuffer, bytesReceived++, 1);
-                        if (this.RXBuffer[0] == 170)
-                        {
-                            if (bytesReceived >= 2)
-                            {
-                                if (bytesReceived == 2)
-                                {
-                                    packetLength = this.RXBuffer[1] - 5;
-                                }
-                                if (packetLength > 45)
-                                {
-                                    bytesReceived = 0;
-                                    finished = true;
-                                }
-                                else if (this.RXBuffer[1] > 0 && bytesReceived >= this.RXBuffer[1])
-                                {
-                                    bytesReceived = 0;
-                                    finished = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            bytesReceived = 0;
-                        }
-                    }
-                    if (CRCFunctions.Check16CRC(this.RXBuffer))
-                    {
-                        if (this.RXBuffer[2] != retrieveAccumCountExtToolCommand[2])
-                        {
-                            MessageBox.Show("A communication error occurred.  Please try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
-                        else
+                    replyStatus = this.exchangeConfigPacket(serialPort, retrieveAccumCountExtToolCommand);
+                    if (replyStatus != DeviceReplyStatus.CRCError)
+                    {
+                        if (replyStatus == DeviceReplyStatus.Valid)
                         {
                             // The accumulate/count payload is 17 bytes at offsets 3 to 19, and all
                             // of them are unpacked below.
@@ -442,10 +300,10 @@
                     }
                     else
                     {
-                        MessageBox.Show("CRC Error -> 0x" + retrieveAccumCountExtToolCommand[2].ToString("X"), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        // Reported with the same dialog as the operational and motion steps.
+                        this.showCRCErrorBox(retrieveAccumCountExtToolCommand[2]);
                     }
                     System.Array.Clear(this.RXBuffer, 0, this.RXBuffer.Length);
-                    finished = false;
                 }
                 catch (System.Exception ex)
                 {
@@ -469,6 +327,99 @@
             this.newMessageMessBox.Hide();
             base.Refresh();
             this.loadOrReset = savedLoadOrReset;
+        }
+
+        /// <summary>
+        /// Outcome of one request/reply exchange with the device.
+        /// </summary>
+        private enum DeviceReplyStatus
+        {
+            CRCError,
+            WrongCommand,
+            Valid
+        }
+
+        /// <summary>
+        /// Writes one retrieve request, collects its reply into RXBuffer and checks it. A reply
+        /// that passes the CRC check but carries a different command byte is reported here as a
+        /// communication error; a CRC failure is left to the caller to report. RXBuffer is not
+        /// cleared, so the caller can unpack the payload from it.
+        /// </summary>
+        private DeviceReplyStatus exchangeConfigPacket(System.IO.Ports.SerialPort serialPort, byte[] request)
+        {
+            // The request is written using its own second byte as the byte count.
+            serialPort.Write(request, 0, request[1]);
+            // Each Read waits at most 3 s for a byte; a timeout throws out to the caller.
+            serialPort.ReadTimeout = 3000;
+            this.receiveDevicePacket(serialPort);
+            // Check16CRC is given the whole RXBuffer.
+            if (!CRCFunctions.Check16CRC(this.RXBuffer))
+            {
+                return DeviceReplyStatus.CRCError;
+            }
+            if (this.RXBuffer[2] != request[2])
+            {
+                MessageBox.Show("A communication error occurred.  Please try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return DeviceReplyStatus.WrongCommand;
+            }
+            return DeviceReplyStatus.Valid;
+        }
+
+        /// <summary>
+        /// Collects one reply a byte at a time. A first byte other than 170 resets the count so
+        /// the next byte is tried again at index 0. The second byte gives the total packet length,
+        /// and the loop ends once that many bytes are in RXBuffer. For a length byte of 44,
+        /// packetLength is 39 and the loop stops after the 44th byte.
+        /// </summary>
+        private void receiveDevicePacket(System.IO.Ports.SerialPort serialPort)
+        {
+            byte bytesReceived = 0;
+            int packetLength = 0;
+            bool finished = false;
+            while (!finished)
+            {
+                // bytesReceived is a byte and is post-incremented, so each byte lands at the
+                // current count and the count then grows by one.
+                serialPort.Read(this.RXBuffer, bytesReceived++, 1);
+                if (this.RXBuffer[0] == 170)
+                {
+                    if (bytesReceived >= 2)
+                    {
+                        // packetLength is set only when the length byte has just arrived, and it
+                        // keeps that value for the rest of the packet.
+                        if (bytesReceived == 2)
+                        {
+                            packetLength = this.RXBuffer[1] - 5;
+                        }
+                        // A length byte above 50 makes packetLength exceed 45, so reading stops
+                        // after just the two header bytes and the CRC check judges whatever is in
+                        // the buffer.
+                        if (packetLength > 45)
+                        {
+                            finished = true;
+                        }
+                        else if (this.RXBuffer[1] > 0 && bytesReceived >= this.RXBuffer[1])
+                        {
+                            finished = true;
+                        }
+                    }
+                }
+                else
+                {
+                    bytesReceived = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the CRC error for a request's command byte in hex, in the tool's own dialog.
+        /// </summary>
+        private void showCRCErrorBox(byte command)
+        {
+            using (myMessageBox messageBox = new myMessageBox("CRC Error -> 0x" + command.ToString("X"), "Error", true))
+            {
+                messageBox.ShowDialog();
+            }
         }
 
         /// <summary>
